The elevator search treats whatever is typed as one unbroken string, so a type of drive plus an elevator number finds nothing unless both stand side by side in one field. Stray spaces also spoil a search, and an exact number can sit below newer records that merely contain it.

Searching should find records that contain every word, in any order and across the text fields. Text in double quotes should stay together as a phrase, and blank text should not filter. Exact elevator-number hits should come first, then newest first. Searches without text keep today's order.

The text filter in the paged search passes searchText as it arrives to Contains on Name, ElevNumber, WellBuildOf and Description, and joins the four tests with "or". The whole input therefore has to appear, spaces included, inside a single column. That works for one word or a remembered fragment, and it fails as soon as someone combines two facts about the same elevator.

Take a record with ElevNumber "E-12" and Description "hydraulic, two stops". The input "hydraulic E-12" gives nothing today, because no column holds that exact sequence. The input "stops hydraulic" also gives nothing, although both words sit in the same Description. The person searching knows more about the record and is punished for typing it.

White space has a similar effect. The present guard is string.IsNullOrEmpty, so " E-12 " with its pasted spaces goes to the database literally and misses the number "E-12". A single space passes the guard too and quietly narrows the result to records with a space in some column, which nobody means to ask for.

The second weakness is the order. The query sorts by CreatedOnUtc descending and then by Id, with or without text. If "E-12" dates from 2021 and "E-120" from 2023, a search for "E-12" lists "E-120" first. With many longer numbers and a small page size, the exact hit can fall off the first page. Matching by words can only widen result sets, so leaving the order alone would make this more noticeable.

I want to split the text into terms once, before the repository call, and then use the same list for filtering and sorting. Each term becomes its own Where with the existing four-column test. Successive Where calls combine with "and", so every term has to be found, while the "or" inside each one lets different terms be found in different columns. For "hydraulic E-12" the terms are "hydraulic" and "E-12"; the first is satisfied by Description, the second by ElevNumber, and the record is returned.

The tempting alternative is to match any of the words. I reject that because adding a word would then enlarge the result, while the other criteria in this search each narrow it. Fetching rows and scoring them in memory is no better: the query is built inside GetAllPagedAsync with pageIndex and pageSize, so filtering and ordering have to be part of the query for the pages to be right.

Some people do want an exact phrase, and splitting on every space would take that away. A part in double quotes therefore stays one term. The input "freight lift" without quotes finds a record with "lift for freight" in its Description, and the same input in quotes does not. Today the quote characters themselves are searched for, so this is a deliberate change in meaning, and one that users have to know about.

Quotes also occur as inch marks, so I cannot treat every one as an opening quote. The pattern only recognises a phrase when a term begins with a quote and a closing one follows with something between them. Otherwise it takes a run of non-space characters as it stands. For 13" rail the terms are 13" and rail, with the mark kept. An unclosed opening quote is likewise kept as an ordinary character, which is how it is searched for now.

Nothing found today should disappear. If a column contains the entire input, it also contains each word of it, and also the inside of any quoted part, so each new condition holds for that record. Trimming a term only makes it easier to satisfy. Blank input gives an empty list and so no condition. The result is always at least what the present filter returns, possibly on another page because of the order.

For the order I rank a record first when its ElevNumber equals one of the terms, then fall back to CreatedOnUtc descending and Id. With "E-12" the 2021 record now precedes the 2023 "E-120". With "hydraulic E-12" the rank still works, because it looks at the terms and not at the full input. A number that itself contains a space needs quotes to count as exact. When there are no terms I keep the plain newest-first order, so a listing without text does not change at all.

The rank is a conditional inside OrderBy, with Contains on the term list, which the data layer should turn into a CASE over an IN list. I choose 0 and 1 over sorting by a boolean because ordering on integers leaves less to the database provider. This translation deserves a check against each database the plugin supports. Letter case in the comparisons probably follows the database collation, as it would for the existing Contains tests.

Cost grows with the number of distinct terms, since each adds four substring tests. I drop exact repeats, because asking twice for the same word cannot alter the result. I do not cap the list: silently ignoring words would return records that lack something the user typed. For ordinary search boxes the count is small; a pasted paragraph would make a heavy query, and that is a trade I accept here.

The class is registered as the scoped implementation of IElevGenElevatorService, so the method's signature has to stay as it is. All of this fits behind the existing searchText parameter, and no caller needs to pass anything new. The splitting, filtering and sorting become small protected static helpers, since none of them needs the repository. The header comment and the notes beside the filter and sort describe the old rules, so they have to move along with the behaviour, and the method gains a summary of how text is read.

Tests should pin the term list first: null and blank input give no terms, " E-12 " gives one, a quoted part stays whole, 13" keeps its mark, and a repeated word appears once. Then the query itself needs cases for words spread over two columns, for a record missing one of the words, and for the 2021 "E-12" ahead of the 2023 "E-120". A last case should confirm that without text the same two records come newest first, and that equal timestamps still resolve by Id.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries elevator records through a single nopCommerce repository. The paged search
- * stacks optional filters onto one query and sorts newest first. The quote lookup returns a whole
+ * stacks optional filters onto one query, matches its search text term by term, and sorts newest
+ * first with exact elevator number hits ahead. The quote lookup returns a whole
  * list without paging. The purge selects records older than a given number of years and deletes
  * them in one batch call. Every method forwards to the repository and adds no checks of its own.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Nop.Core;
@@ -20,6 +22,12 @@
     public class ElevGenElevatorService : IElevGenElevatorService
     {
         #region Fields
+
+        /// <summary>
+        /// One search term: either a part enclosed in double quotes or a run of characters
+        /// without white space.
+        /// </summary>
+        private static readonly Regex _searchTermRegex = new Regex(@"""(?<phrase>[^""]+)""|\S+", RegexOptions.Compiled);
 
         private readonly IRepository<elev_gen_elevator> _elevGenElevatorRepository;
 
@@ -36,6 +44,59 @@
             _elevGenElevatorRepository = elevGenElevatorRepository;
 
         }
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits the search text into terms. White space separates them, and a part in double
+        /// quotes stays together as one term. A double quote that does not enclose such a part is
+        /// kept as an ordinary character. Repeated terms are returned once, and null or blank text
+        /// gives an empty list.
+        /// </summary>
+        protected static List<string> GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            return _searchTermRegex.Matches(searchText)
+                .Select(match => match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the records that contain every term. Each term may be found in a different one of
+        /// the four text columns. An empty list leaves the query as it is.
+        /// </summary>
+        protected static IQueryable<elev_gen_elevator> FilterBySearchTerms(IQueryable<elev_gen_elevator> query, List<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                query = query.Where(pr => pr.Name.Contains(term) || pr.ElevNumber.Contains(term)
+                     || pr.WellBuildOf.Contains(term) || pr.Description.Contains(term));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts newest first. When there are search terms, records whose elevator number equals
+        /// one of them go ahead of all others. Id breaks ties, so records that share a timestamp
+        /// keep a fixed order from page to page.
+        /// </summary>
+        protected static IQueryable<elev_gen_elevator> SortSearchResults(IQueryable<elev_gen_elevator> query, List<string> terms)
+        {
+            if (terms.Count == 0)
+                return query.OrderByDescending(pr => pr.CreatedOnUtc).ThenBy(pr => pr.Id);
+
+            return query.OrderBy(pr => terms.Contains(pr.ElevNumber) ? 0 : 1)
+                .ThenByDescending(pr => pr.CreatedOnUtc)
+                .ThenBy(pr => pr.Id);
+        }
+
         #endregion
 
         #region Methods
@@ -61,10 +122,17 @@
             await _elevGenElevatorRepository.DeleteAsync(entity);
         }
 
+        /// <summary>
+        /// Returns one page of the elevators that meet all given criteria. searchText is read as
+        /// separate words that must all occur in the record, in any order; words in double quotes
+        /// are looked for as one phrase. Blank text does not filter.
+        /// </summary>
         public virtual async Task<IPagedList<elev_gen_elevator>> GetAllElevGenElevatorsAsync(int elevCorporationId = 0,
             int searchElevTypeId = 0, int elevBuildTypeId = 0, int searchElevMachineId = 0, int searchQuoteId = 0, DateTime? createdFromUtc = null, DateTime? createdToUtc = null, string searchText = null,
              int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            var searchTerms = GetSearchTerms(searchText);
+
             return await _elevGenElevatorRepository.GetAllPagedAsync(query =>
             {
                 // Each id filter applies only when its value is greater than 0, so 0 or a negative
@@ -87,15 +155,12 @@
                 if (createdToUtc.HasValue)
                     query = query.Where(pr => createdToUtc.Value >= pr.CreatedOnUtc);
 
-                // Substring match on any of four text columns. A null or empty search skips this
-                // step.
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(pr => pr.Name.Contains(searchText) || pr.ElevNumber.Contains(searchText)
-                     || pr.WellBuildOf.Contains(searchText) || pr.Description.Contains(searchText));
+                // Every term has to occur in at least one of four text columns.
+                query = FilterBySearchTerms(query, searchTerms);
 
-                // Newest records come first. Id breaks ties, so records that share a timestamp
-                // keep a fixed order from page to page.
-                query = query.OrderByDescending(pr => pr.CreatedOnUtc).ThenBy(pr => pr.Id);
+                // Exact elevator number hits lead a text search; otherwise newest records come
+                // first.
+                query = SortSearchResults(query, searchTerms);
 
                 return query;
             }, pageIndex, pageSize);
